An audio quality entry tells a caller its sample rate, channel count, bytes per sample and bitrate, but not how much uncompressed audio in that format takes up. Anyone sizing a buffer for a stretch of time, or working out how long a block of samples plays, has to do the arithmetic by hand. It is easy to overflow an int or cut a frame in half that way.

Let the entry answer both questions itself, in whole frames and correctly for long recordings, and reject negative input. The four existing values must stay exactly as they are.

The class is a thin view over a native entry. BytesPerSample and Bitrate each pass Instance to one native getter and return the int they receive, and the comment above SampleRate says the same of all four properties. Nothing combines them. Callers get such an object by index from GetAudioQuality and probably want the numbers in order to prepare or measure sample buffers, which is where the missing arithmetic begins.

That arithmetic looks trivial but goes wrong in two ways. Take 44100, 2 channels and 2 bytes per sample, so a frame of 4 bytes and 176400 bytes for each second. Multiplied out with the int values the properties give today, four hours comes to 2540160000, which does not fit an int and wraps to -1754807296 in unchecked code. The other trap is a byte count computed directly from fractional seconds, which can land in the middle of a frame and shift the channels of whatever is read next.

I put the frame size in a property, UncompressedBytesPerFrame, because it is the unit everything else counts in and callers aligning a buffer need it on its own. Two methods build on it: GetUncompressedSize turns a time into bytes, and GetUncompressedDuration turns bytes into a time. I considered a bytes-per-second property as well, but asking for the size of one second gives the same 176400, so it would only be a second name for that answer.

Bitrate stays out of all this. The comment over the properties says the units are whatever the native side uses, and a bitrate could be in bits or in kilobits. An encoded size or a compression ratio built on it would rest on a guess. The uncompressed figures need assumptions too, namely that SampleRate counts frames per second and that BytesPerSample covers one channel. The names suggest this, but it still has to be checked against the native library, so I state both in the comment where a reader will meet them.

For the size I work in long and split the time into whole seconds and leftover ticks before multiplying. Multiplying all the ticks by the rate at once would overflow after less than a year at 44100, whereas the leftover is always below one second and stays small. The frame count is rounded down and only then multiplied by the frame size, so the result is always a multiple of it. Ten milliseconds at the format above gives 441 frames and 1764 bytes, and the four hours give 2540160000 as a positive long. The final expression is checked, so an absurd combination raises an overflow instead of wrapping.

Rounding in the other direction needs more care. One frame at 44100 lasts about 226.76 ticks. If I rounded that down to 226, asking for the size of that time would give zero frames, and a caller going back and forth would lose a frame. Rounding up to 227 ticks gives one frame and 4 bytes again. This holds as long as the rate is not above the ten million ticks in a second, far beyond any audio rate. An incomplete frame at the end of a byte count is ignored, so 176402 bytes play for exactly one second.

Negative times and negative byte counts have no meaning here and get an ArgumentOutOfRangeException. Zero is fine and gives zero both ways for a normal format. The duration has to divide by the rate and the frame size, and since the native values are not validated, either could be zero. I raise an InvalidOperationException with a plain message there instead of letting a DivideByZeroException escape. The size has no division by them, so a zero rate simply yields zero bytes.

The comments have to follow. The one over SampleRate speaks of all four properties, which stops being true once a computed one stands beside them, and the file header says each property makes one fresh native call. The computed members read the native values anew each time, so the point about values reflecting the moment of reading still holds, and I reword both accordingly. The getters themselves keep their code, so existing callers see no difference.

A test should pin the 44100 stereo case: 4 bytes per frame, 1764 bytes for ten milliseconds, the four-hour size, and the single frame that survives the trip through 227 ticks. It should also cover the 176402-byte count, negative input to both methods, and a zero sample rate for the duration. Since the values come from the native library, such a test probably needs a real entry with a known format or a stand-in for the library.

@@ -1,6 +1,7 @@
 /*
  * Exposes the read-only parameters of one native audio quality entry, as handed out by
- * Audio.GetAudioQuality. Each property makes a fresh native call with the wrapped pointer, so a
+ * Audio.GetAudioQuality, and converts between playing time and uncompressed size in that format.
+ * Nothing is stored here: every member makes fresh native calls with the wrapped pointer, so a
  * value reflects the native object at the moment it is read.
  */
 #region Imports
@@ -14,7 +15,8 @@
 namespace MovieStudio.Interop.Profile
 {
     /// <summary>
-    /// .Net implementation of the AudioQuality class
+    /// .Net implementation of the AudioQuality class, with size and duration arithmetic for
+    /// uncompressed audio in the described format
     /// </summary>
     public class AudioQuality : BaseObject
     {
@@ -39,8 +41,10 @@
         #endregion
         #region Public Properties
         /// <summary>
-        /// All four properties return the native int as it is, with no conversion or validation
-        /// here, so the units are whatever the native side uses.
+        /// SampleRate, Channel, BytesPerSample and Bitrate return the native int as it is, with no
+        /// conversion or validation here, so the units are whatever the native side uses. The
+        /// uncompressed figures take SampleRate as frames per second and BytesPerSample as the
+        /// size of one sample of one channel.
         /// </summary>
         public int SampleRate
         {
@@ -69,6 +73,18 @@
         }
 
 
+        /// <summary>
+        /// Bytes in one uncompressed frame, a frame being one sample of every channel.
+        /// </summary>
+        public int UncompressedBytesPerFrame
+        {
+            get
+            {
+                return Channel * BytesPerSample;
+            }
+        }
+
+
         public int Bitrate
         {
             get
@@ -78,5 +94,44 @@
         }
 
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Bytes of uncompressed audio that fit in the given time, counting whole frames only.
+        /// </summary>
+        public long GetUncompressedSize(System.TimeSpan duration)
+        {
+            if (duration < System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException("duration");
+
+            int sampleRate = SampleRate;
+            long seconds = duration.Ticks / System.TimeSpan.TicksPerSecond;
+            long restTicks = duration.Ticks % System.TimeSpan.TicksPerSecond;
+            long restFrames = restTicks * sampleRate / System.TimeSpan.TicksPerSecond;
+            return checked((seconds * sampleRate + restFrames) * UncompressedBytesPerFrame);
+        }
+
+        /// <summary>
+        /// Playing time of the given number of uncompressed bytes. An incomplete last frame is
+        /// ignored. The time is rounded up to a whole tick, so that GetUncompressedSize gives the
+        /// same number of frames back.
+        /// </summary>
+        public System.TimeSpan GetUncompressedDuration(long byteCount)
+        {
+            if (byteCount < 0)
+                throw new System.ArgumentOutOfRangeException("byteCount");
+
+            int sampleRate = SampleRate;
+            int frameSize = UncompressedBytesPerFrame;
+            if (sampleRate <= 0 || frameSize <= 0)
+                throw new System.InvalidOperationException("The audio quality has no usable sample rate or frame size.");
+
+            long frames = byteCount / frameSize;
+            long seconds = frames / sampleRate;
+            long restFrames = frames % sampleRate;
+            long restTicks = (restFrames * System.TimeSpan.TicksPerSecond + sampleRate - 1) / sampleRate;
+            return new System.TimeSpan(checked(seconds * System.TimeSpan.TicksPerSecond + restTicks));
+        }
+
+        #endregion
     }
 }
